The car puzzle reacts to input it should ignore. Every release after both items are out starts the win sequence again. Tapping the car while it drives queues overlapping moves. A wrong-path tap around the win can make the car snap back after winning. The win should run once, and taps should be ignored while the car is moving or after the win.

In Game120, CheckSuccess runs on every pointer release, and its comment says so. Nothing records that the win has started. Take the cloud at (200, 400) and textQuestion at (300, 0): both count as out, since 200 > 150 and 300 > 205. Every later release of either item hides ice, shows ice2, starts another move to points[1] and calls ShowWin once more. OnClickCar has no state either. Each tap starts a new LeanTween.move towards points[0] on top of any move still running. After the win, a tap sends the car back along the wrong path. If a wrong-path move is still running when the win begins, the two tweens fight over the car. The wrong path's completion then shows the error and, 0.2 s later, restores initCarPos over a car that should stay at points[1].

I want two flags on the class, hasWin and carMoving. CheckSuccess only starts the win while hasWin is false, and sets it straight away. Inside the delayed call, LeanTween.cancel(car) stops a wrong-path tween still running before the winning move starts, so its error and reset never fire. OnClickCar returns at once if carMoving or hasWin is set. Otherwise it sets carMoving, which the reset callback clears. That reset also skips putting the car back when the win has already happened. The only other option the code suggests is disabling the car's button. That would depend on scene wiring that I would have to check, whereas flags keep the rule inside the class.

With the same example, the first release with both items out behaves exactly as before. A second release now does nothing, where today it would start a second win. Tapping the car twice in a row starts one move instead of two. The first tap still moves the car, shows the error and returns it to initCarPos, so a single OnClickCar or CheckSuccess call still does what it does today. Game128 stays as it is.

A test should cover several things. Calling CheckSuccess twice with both items out should produce one win. OnClickCar after the win should leave the car where it is. A second tap before the first move finishes should be ignored. The existing comment about the win following whichever item moves last needs to say that later releases are ignored.

@@ -15,6 +15,8 @@
     public Image cloudImg, sunImg;
     public GameObject ice, ice2,car;
     public Vector3 initCarPos;
+    // hasWin stops the win repeating; carMoving blocks taps during the wrong-path move.
+    private bool hasWin, carMoving;
     // Use this for initialization
     void Start()
     {
@@ -38,14 +40,18 @@
 
         bool isTextOut = textV2.x > 205 || textV2.x < -215 || textV2.y > 30 || textV2.y < -132;
 
-        // This runs on every release, so the win follows whichever of the two is moved out last.
-        if (isCloudOut && isTextOut)
+        // This runs on every release, so the win follows whichever of the two is moved out last;
+        // once the win has started, later releases are ignored.
+        if (!hasWin && isCloudOut && isTextOut)
         {
+            hasWin = true;
             ice.gameObject.SetActive(false);
             ice2.gameObject.SetActive(true);
             LeanTween.delayedCall(0.2f, () =>
             {
                 ice2.gameObject.SetActive(false);
+                // Stop a wrong-path move still running so it can't show an error or reset the car.
+                LeanTween.cancel(car);
                 LeanTween.move(car, points[1].transform.position, 1f).setOnComplete(() =>
                 {
                     ShowWin(car, 0.8f);
@@ -56,13 +62,19 @@
     }
     public void OnClickCar()
     {
+        // Taps are ignored while the car is already driving or once the level is won.
+        if (carMoving || hasWin)
+            return;
+        carMoving = true;
         // speed is the tween duration in seconds, not a rate.
         LeanTween.move(car, points[0].transform.position, speed).setOnComplete(() =>
         {
             ShowError(car);
             LeanTween.delayedCall(0.2f, () =>
             {
-                car.transform.position = initCarPos;
+                if (!hasWin)
+                    car.transform.position = initCarPos;
+                carMoving = false;
             });
         });
     }
